The audio config can mark a sound as silent by giving it the name "none", and unit sounds honour that. Sounds played by plain id do not: for an id that is set to "none", or has no entry, we still try to load and play a clip that does not exist. Silent entries are even preloaded. An id with no entry, an empty name or "none" should mean no sound everywhere: position and target plays return -1, UI plays and clip lookups return null, nothing is preloaded, and stopping a -1 play does nothing. Sounds with a real name must behave as they do now.

The config already has a convention for silence, but only one method knows it. The PlayClip overload that takes a unit code and a SoundType looks up the name, and if it is null or "none" it returns -1 without touching AudioManager. The two PlayClip overloads that take a plain clip id have no such check. They fetch a volume, build a path with GetAudioPath and hand both to AudioManager whatever the name is. PlayeUIClip and GetAudioClip go the same way, ending in NGUITools and ResourcePool.

The cause is that the id-based methods work from a finished path. Once the name is joined to the folder, a missing name is probably just the bare folder, and "none" looks like an ordinary file called none. Neither is null, so nothing further down can tell that silence was meant. The decision has to be made on the name, before the path exists, which is what the unit overload does.

This matters because some ids are assembled at run time. Missile fire, for instance, is played with "Missile_fire_" joined to the missile's name, so a new missile without a config entry reaches this path easily. Someone who tries to silence it by writing "none" gets a lookup for a nonexistent clip on every shot instead of silence.

Take a config value of "none" for the id "Missile_reload". At present the load step splits it, stores "none" as the name and, since the id does not contain "Music", calls LoadResource on fightClipPath plus "none". A later PlayeUIClip asks for that clip again and passes whatever comes back to NGUITools.PlaySound. With the new check the preload is skipped and PlayeUIClip returns null before it asks for a volume or a clip. With a value of "reload.mp3,0.5" the name is "reload.mp3", the check passes, and both the preload and the play go ahead with the same path and volume as today.

I want one rule in one place, so I am adding a small private predicate, IsClipName, that answers whether a configured name stands for a clip. Repeating the comparison with "none" in five methods would invite the same drift that caused this. The predicate also treats an empty name as silent. A value such as ",0.5" splits into an empty first part, and today even the unit overload lets that through, because it is neither null nor "none". It can never identify a clip, so grouping it with the missing entry is the sensible reading.

Another option would be to make GetAudioPath return null for silent ids. I decide against it because that method is public and ResourcePool also uses it to build music paths, so a null there could surprise code that has nothing to do with playing. Leaving it alone and testing the name inside the play and fetch methods keeps the effect where it belongs. Those methods then join fightClipPath and the name themselves, exactly as the unit overload does, which also saves a second lookup of the same name.

The return values follow what each method already uses for "nothing played". The position and target overloads return -1, as they do when sound is off, and PlayeUIClip returns null. GetAudioClip returns null, which is probably what a failed load gives its callers today, so code that assigns the result to an audio source should see no difference. For an unconfigured id the integer overloads now give -1 where they used to pass on AudioManager's answer, and that is the one result a caller could notice.

That makes StopClip part of the same work. The fight controller keeps the handles it gets from the target overload and later passes them to StopClip. With more silent ids giving -1 while sound is on, that value would go straight to AudioManager.Inst.StopClip. Rather than rely on how it treats an id it never issued, I return early for -1. I compare with exactly -1 and not with every negative number, since -1 is the only value these methods use to say that nothing started. The same controller also passes a list of handles on to fetch audio sources, and whether a -1 in that list is harmless still has to be checked.

The sound setting is still tested first in each play method, so the new check only matters while sound is on. The preload comment says that every clip outside the "Music" ids is loaded, which stops being true, so its wording changes too. The comment in the unit overload gains the empty name for the same reason.

A test should pin down the id-based methods for four kinds of entry: absent, empty, "none" and a real name. The first three should give -1 or null with no request reaching ResourcePool, AudioManager or NGUITools, and the real name should arrive with its path and volume unchanged. It should also cover that loading a config with a "none" entry preloads nothing for it, and that StopClip with -1 leaves AudioManager alone while any other id is still forwarded.

@@ -43,9 +43,9 @@
             string _temp = item.Value.ToString();
             string[] _tempArray = _temp.Split(',');
             audioNameDic[_id] = _tempArray[0];
-            // Ids containing "Music" are not preloaded; every other clip is loaded through
-            // ResourcePool ahead of its first play.
-            if (!_id.Contains("Music"))
+            // Ids containing "Music" and ids whose name means no sound are not preloaded; every
+            // other clip is loaded through ResourcePool ahead of its first play.
+            if (!_id.Contains("Music") && IsClipName(_tempArray[0]))
             {
                 ResourcePool.inst.LoadResource(fightClipPath + _tempArray[0]);
             }
@@ -122,9 +122,9 @@
             return -1;
         }
         string audioName = GetAudioName(_unitCode, _soundType);
-        // A missing entry or the name "none" means no sound, and -1 is returned without touching
-        // AudioManager.
-        if (audioName == null || audioName == "none")
+        // A missing entry, an empty name or "none" means no sound, and -1 is returned without
+        // touching AudioManager.
+        if (!IsClipName(audioName))
         {
             return -1;
         }
@@ -132,10 +132,26 @@
         return AudioManager.Inst.PlayClip(fightClipPath + audioName, _pos, volume);
     }
 
+    /// <summary>
+    /// Tells whether a configured name stands for a clip. A missing entry (null), an empty name
+    /// and "none" all mean no sound.
+    /// </summary>
+    private static bool IsClipName(string audioName)
+    {
+        return !string.IsNullOrEmpty(audioName) && audioName != "none";
+    }
+
+    /// <summary>
+    /// Returns null when the id is configured as no sound or has no entry.
+    /// </summary>
     public static AudioClip GetAudioClip(string _clipId)
     {
-        string clipPath = GetAudioPath(_clipId);
-        AudioClip audioClip = ResourcePool.inst.LoadResource(clipPath) as AudioClip;
+        string audioName = GetAudioName(_clipId);
+        if (!IsClipName(audioName))
+        {
+            return null;
+        }
+        AudioClip audioClip = ResourcePool.inst.LoadResource(fightClipPath + audioName) as AudioClip;
         return audioClip;
     }
 
@@ -146,6 +162,10 @@
             return null;
         }
 
+        if (!IsClipName(GetAudioName(_clipId)))
+        {
+            return null;
+        }
         float volume = GetAudioVolume(_clipId);
         AudioClip audioClip = GetAudioClip(_clipId);
         // Plays through NGUITools, outside AudioManager's pool, so the play has no ID and StopClip
@@ -159,9 +179,14 @@
         {
             return -1;
         }
+        string audioName = GetAudioName(_clipId);
+        // Same rule as for unit sounds: no clip name, no play.
+        if (!IsClipName(audioName))
+        {
+            return -1;
+        }
         float volume = GetAudioVolume(_clipId);
-        string clipPath = GetAudioPath(_clipId);
-        return AudioManager.Inst.PlayClip(clipPath, _pos, volume);
+        return AudioManager.Inst.PlayClip(fightClipPath + audioName, _pos, volume);
     }
 
     public static int PlayClip(string _clipId, Transform target)
@@ -170,14 +195,24 @@
         {
             return -1;
         }
+        string audioName = GetAudioName(_clipId);
+        // Same rule as for unit sounds: no clip name, no play.
+        if (!IsClipName(audioName))
+        {
+            return -1;
+        }
         float volume = GetAudioVolume(_clipId);
-        string clipPath = GetAudioPath(_clipId);
-        return AudioManager.Inst.PlayClip(clipPath, target, volume);
+        return AudioManager.Inst.PlayClip(fightClipPath + audioName, target, volume);
     }
 
     public static void StopClip(int playID)
     {
         if (!MonoSingleton<LocalSettingManager>.inst.SoundOn)
+        {
+            return;
+        }
+        // -1 is what the play methods return when they start nothing.
+        if (playID == -1)
         {
             return;
         }
